The source check only knows how to look up brains and thoughts. An item whose source type is anything else is treated as if its source were missing, so its source id is wiped and the item is saved, although nothing has shown that the source is gone. That loses a link which may be perfectly good and cannot be rebuilt from the item. Whoever creates the check should be able to ask for such references to be left untouched, and afterwards see which items were skipped and what they point to. Without that choice, everything must behave as it does today.

The check decides whether an item's source still exists by picking a typed lookup from the item's SourceType. For a thought, a null result from the lookup sets flag to true. The header comment states the rule for everything else: any type other than Brain or Thought is treated as missing, and a missing source means SourceId becomes null and the item is saved.

The trouble is that two different findings end in the same result. A lookup that returns null is evidence that the source is gone. An unfamiliar source type is only evidence that this check has no lookup for it. The second case can probably arise when data written by a newer version, or by some other component, reaches this code. Once the item is saved with SourceId set to null, the item itself no longer holds the value needed to restore the link.

I do not want to reverse the default. Clearing is the documented behaviour, and someone running this as a cleanup may rely on no unresolvable reference surviving it. So the choice belongs to whoever creates the check. The parameterless constructor stays and passes false on to a new overload that takes a bool, which means existing construction, including any that goes through reflection, still finds the constructor it expects and gets the clearing behaviour.

A bool is enough here because there are exactly two sensible answers for a type without a lookup: clear it or keep it. An enum would suggest further modes that nothing here calls for. A settable property would also work, but it could be flipped halfway through a series of items, leaving some cleared and some kept under the same check. A readonly field set at construction rules that out.

For the decision itself I put a separate branch between the Thought branch and the final else. It applies only when the type is neither Brain nor Thought and keeping was asked for, and it sets flag to false. The final else then remains the place for unrecognized types that are to be cleared, so it needs no condition of its own. Brain and Thought are tested earlier, so the option cannot weaken the handling of sources that can really be looked up.

Keeping a reference silently would swap one problem for another, since the caller could not distinguish a verified item from one that was never verified. I therefore record every kept reference, item id to source id, and expose the record as a read-only dictionary. I prefer that to adding something to the message collection on the context: a user-facing message would need a text of its own, whereas the two ids are precisely what a caller needs for a follow-up. A kept item is otherwise left alone, with no save and no message about a cleared source.

One instance handles an item per call, so the record builds up over calls and has to stay honest if the same item comes round again. A plain list of ids would gain duplicates and would hold on to items that have since been repaired. With a dictionary, and with the item's own entry removed at the very start of each check, the record always shows the latest result for that item. The removal has to come before the test for a null source id, otherwise an item whose reference was taken away in the meantime would keep its old entry.

Take an item whose id ends in 01, whose SourceId ends in 0a, and whose SourceType is neither Brain nor Thought. Today it is treated as missing and finishes with SourceId null. With the parameterless constructor that remains the outcome, and the record stays empty. With true passed in, flag is false, SourceId still ends in 0a, and the record holds one entry from 01 to 0a. If the item is checked a second time there is still just that one entry.

Now take a Thought item whose lookup returns null, in a check created to keep unrecognized types. The Thought branch matches first, flag is true exactly as now, and the reference is cleared. Nothing is recorded, because the new branch is never reached. If that same item had been recorded earlier under an unfamiliar type, the removal at the top drops the old entry.

There are limits worth accepting. An item that is never checked again keeps its entry for as long as the instance lives, so the record describes the latest check of each item and not one particular run. The dictionary handed out is also a live view, so a caller that enumerates it while checks are still running would get into trouble; reading it afterwards is the intended use. It is not synchronized either, so whether items are ever checked in parallel on one instance still has to be confirmed.

Tests should pin down both constructors against an unfamiliar type: cleared by default, and untouched and recorded when keeping is requested. A missing thought should be cleared in both modes. I would also check a kept item twice, then once more with SourceId set to null, expecting one entry after the second check and none after the third. The header comment needs to mention the exception too, since its flat statement about other source types stops being true.

@@ -1,11 +1,13 @@
 /*
  * Clears an item's source reference when the brain or thought it points to can no longer be found.
  * The lookup type follows the item's SourceType. Any source type other than Brain or Thought is
- * treated as missing. For a missing source, the method logs the item and source ids, sets SourceId
+ * treated as missing, unless the check was created to keep such references; those items are left
+ * alone and recorded. For a missing source, the method logs the item and source ids, sets SourceId
  * to null and saves the item through the context. It then passes the item id to another context
  * member and adds a text message to a context collection.
  */
 using System;
+using System.Collections.Generic;
 using WelreLio._xxxx__x__xxx_xx_xx_x_x_;
 using WelreLio._xxxx__x__xxx_xx_xx_x_x_.__xx_xxxxx___xxxx_x__x_;
 using WelreLio._xxxx__x__xxx_xx_xx_x_x_.__x__x__xx______xxxx____;
@@ -16,8 +18,23 @@
 {
     internal sealed class _xxxxxx_xxx_xx__x_xx_x_ : __xx______x___x__x__x_<_x__xx_x_x__xx_xxxx>
     {
+        // Set once at construction. False clears a reference whose source type is not recognized,
+        // true leaves it on the item.
+        private readonly bool keepUnrecognizedSources;
+
+        // Item id to source id, for the references that the latest check of each item left in place.
+        private readonly Dictionary<Guid, Guid> keptSources = new Dictionary<Guid, Guid>();
+
+        /// <summary>
+        /// Checks the source of one item and clears the reference when the source is missing. When
+        /// unrecognized source types are kept, an item with such a type is left unchanged and
+        /// recorded in KeptSources instead.
+        /// </summary>
         public override void _xx____x_xxxx_xxxxx__x_(_xx__x__x_____xxx___x___ context, _x__xx_x_x__xx_xxxx item)
         {
+            // What an earlier check recorded for this item may no longer hold, so it is dropped
+            // before the item is looked at again.
+            keptSources.Remove(item.Id);
             Guid? sourceId = item.SourceId;
             // Items without a source id have nothing to check and are left unchanged.
             if (sourceId != null)
@@ -34,6 +51,14 @@
                 {
                     sourceId = item.SourceId;
                     flag = (context.___x_x_xxx_xxx______xx.__x_x__x_xx__xxxxx__xx_x<__x_xxxx__x_xx_x_xx___x>(sourceId.Value) == null);
+                }
+                else if (keepUnrecognizedSources)
+                {
+                    // A type without a lookup says nothing about whether the source still exists,
+                    // so the reference stays on the item and is recorded for the caller.
+                    sourceId = item.SourceId;
+                    keptSources[item.Id] = sourceId.Value;
+                    flag = false;
                 }
                 else
                 {
@@ -76,6 +101,19 @@
         }
 
         /// <summary>
+        /// References that were kept because their source type is not recognized, as item id to
+        /// source id. Each entry reflects the latest check of that item. Always empty unless the
+        /// check was created to keep such references.
+        /// </summary>
+        public IReadOnlyDictionary<Guid, Guid> KeptSources
+        {
+            get
+            {
+                return keptSources;
+            }
+        }
+
+        /// <summary>
         /// Same algorithm as the Decode in the checker of attachment files. For example, key
         /// characters 'a','b','c','d' (97+98+99+100) give c = 394, so position 0 uses mask 394 mod
         /// 255 = 139.
@@ -91,7 +129,24 @@
             return new string(array);
         }
 
+        /// <summary>
+        /// Creates the check and chooses how unrecognized source types are handled.
+        /// </summary>
+        /// <param name="keepUnrecognizedSources">
+        /// True to leave such a reference on the item and record it in KeptSources, false to clear
+        /// it. Brain and Thought references are looked up in both cases.
+        /// </param>
+        public _xxxxxx_xxx_xx__x_xx_x_(bool keepUnrecognizedSources)
+        {
+            this.keepUnrecognizedSources = keepUnrecognizedSources;
+        }
+
+        /// <summary>
+        /// Creates the check with its default handling, where a reference with an unrecognized
+        /// source type is cleared like a missing one.
+        /// </summary>
         public _xxxxxx_xxx_xx__x_xx_x_()
+            : this(false)
         {
         }
 
